SelectAddressToClipboardModule spells out the same small steps several times. The long call that formats an area's address appears once for the first area and again for the later ones. The check-then-release sequence for COM objects is written four times, and the two checkbox-backed options carry identical null handling. Anyone changing how addresses are formatted or references are released has to find and match every copy, and a missed one would give mixed addresses or a leaked Excel reference. Each rule should exist once, with copied text, release order and option behaviour exactly as today.

The module has one job, turning the selected areas into a comma-separated address text, and the code for it is more repetitive than the job requires. Three rules are each written out in more than one place: how an area becomes text, how a COM reference is given back, and how an option maps to a checkbox that may be null. None of the copies is wrong today. The weakness is that they agree only because someone has kept them in step.

The address rule matters most. AddressLocal takes six arguments, and the call is written in full for firstArea and again for area inside the loop. relativeReference goes in twice, the reference style comes from adxExcelUtils.Application, fullPath follows, and the last argument is null. If someone later changes one of these for the first area only, a selection of several blocks would produce a text whose first part follows one convention and the rest another. That kind of slip is easy to miss when testing with a single block.

I want that call in one private method, getAreaAddress, which receives the area and the two choices that really vary. The comment explaining that the two flag arguments are always set together moves there too, since it describes the call and not the step of seeding the result. I keep it an instance method because I have not confirmed whether adxRangeUtils and adxExcelUtils are reachable from a static context, and nothing is gained by depending on that.

A tempting alternative is to fold the first area into the loop, starting at 1 and joining at the end, so that only one call would remain anyway. I am not doing that, because the two calls sit under different error handling. The loop has its own catch for a failing area, whereas a failure on firstArea leaves the sequence before setClipboardText is reached. Folding them together could put a text on the clipboard that lacks its first block. Sharing the formatting and leaving the control flow alone avoids that question.

Take a selection made of A1:B2 and D4, with both choices off. At present the first call should give $A$1:$B$2 and the loop then concatenates a comma and $D$4, so the text is $A$1:$B$2,$D$4. Under the new lines getAreaAddress passes false, false, the application's reference style, false and null for each area, the same arguments in the same positions, and the concatenation still uses the same comma. The text is therefore identical. With relativeReference true, both flags become true for both areas, again as now.

The release rule is the second repetition. Inside the loop, area is tested for null, handed to Marshal.ReleaseComObject and then set to null. The final cleanup does the same for areas, firstArea and selection, which makes fifteen lines for three calls. A small static releaseComObject that ignores null says it once. It takes object, which is what Marshal.ReleaseComObject itself accepts, so an Excel.Areas, an Excel.Range and the plain selection object can all go through it without casts.

Order counts here, so I keep it: areas first, then firstArea, then selection. The per-area release also stays in the loop's own finally, because the comment above it gives a sound reason for not holding every reference until the end. Gathering the areas in a list and releasing them together would be shorter still, but it would undo that deliberate choice.

The assignments to null after each release can go. area is not used again after its finally, and the other three are locals at the end of their cleanup, with nothing further done with them there. Null still has to be accepted, though. If only selection has been obtained when the cleanup runs, areas and firstArea are null: the present lines skip both and release selection, and the new lines make three calls of which the first two do nothing. An exception from the release itself is still not swallowed, since the helper adds no catch.

The third repetition is in FullPath and RelativeReference. Both getters return the control's Pressed only when the control is not null, and both setters drop the value when it is null. Two private helpers, isChecked and setChecked, take the ADXRibbonCheckBox and hold that rule. With rcbFullPath null, FullPath reads false and assigning true does nothing, before and after. With the control present and Pressed true, the getter returns true either way. One small difference is that the control is fetched once per access and not twice, so the object tested is certainly the object used.

I considered a single wrapper for an option, one that would own its checkbox and expose a value. That would add a type to serve two booleans, and the properties would still be needed for any code in the assembly that uses them. Plain helpers keep both internal properties with their names, types and accessors. The module is constructed without arguments in two places, and that constructor is not involved here, so those registrations go on compiling and behaving as they do.

Nothing should be noticeable from outside: the same clipboard text, the same releases and the same option values. The only trace I can think of is that the stack recorded for a formatting failure has one more frame, which matters to nobody but a person reading it. The helper names follow the lower camel case that setClipboardText already uses for private methods.

Tests, if the add-in classes can be substituted, should pin down a two-area selection under each of the four combinations of the choices, checking that every part of the text follows the same style. A second case should make formatting fail for a later area and confirm that its reference is still released. A third should read and assign both options with a null checkbox. Where substitution is impractical, copying a multi-block selection by hand in Excel with each combination covers the main risk.

@@ -69,25 +69,26 @@
         /// </summary>
         internal bool FullPath
         {
-            get { return rcbFullPath != null && rcbFullPath.Pressed; }
-            set
-            {
-                if (rcbFullPath != null)
-                {
-                    rcbFullPath.Pressed = value;
-                }
-            }
+            get { return isChecked(rcbFullPath); }
+            set { setChecked(rcbFullPath, value); }
         }
 
         internal bool RelativeReference
         {
-            get { return rcbRelativeReference != null && rcbRelativeReference.Pressed; }
-            set
-            {
-                if (rcbRelativeReference != null)
-                {
-                    rcbRelativeReference.Pressed = value;
-                }
+            get { return isChecked(rcbRelativeReference); }
+            set { setChecked(rcbRelativeReference, value); }
+        }
+
+        private static bool isChecked(ADXRibbonCheckBox checkBox)
+        {
+            return checkBox != null && checkBox.Pressed;
+        }
+
+        private static void setChecked(ADXRibbonCheckBox checkBox, bool value)
+        {
+            if (checkBox != null)
+            {
+                checkBox.Pressed = value;
             }
         }
 
@@ -171,9 +172,7 @@
                 // Areas is 1-based, so item 1 is the first block of the selection. Its address
                 // seeds the result string.
                 firstArea = areas.get_Item(1);
-                // relativeReference fills both of the first two flag arguments, so they are always
-                // set together. The reference style is taken from the running application.
-                string address = adxRangeUtils.AddressLocal(firstArea, relativeReference, relativeReference, adxExcelUtils.Application.ReferenceStyle, fullPath, null);
+                string address = getAreaAddress(firstArea, relativeReference, fullPath);
                 int areaCount = areas.Count;
                 // The loop starts at 2 because area 1 is already formatted. With three areas, the
                 // loop appends areas 2 and 3, giving "first,second,third". With a single area it
@@ -186,7 +185,7 @@
                         area = areas.get_Item(index);
                         if (area != null)
                         {
-                            address = string.Concat(address, ",", adxRangeUtils.AddressLocal(area, relativeReference, relativeReference, adxExcelUtils.Application.ReferenceStyle, fullPath, null));
+                            address = string.Concat(address, ",", getAreaAddress(area, relativeReference, fullPath));
                         }
                     }
                     catch (Exception ex)
@@ -197,11 +196,7 @@
                     {
                         // Each area is released inside its own iteration, so a selection with many
                         // areas does not hold all their COM references until the end.
-                        if (area != null)
-                        {
-                            Marshal.ReleaseComObject(area);
-                        }
-                        area = null;
+                        releaseComObject(area);
                     }
                 }
                 setClipboardText(address);
@@ -212,27 +207,36 @@
             }
             finally
             {
-                if (areas != null)
-                {
-                    Marshal.ReleaseComObject(areas);
-                }
-                areas = null;
-                if (firstArea != null)
-                {
-                    Marshal.ReleaseComObject(firstArea);
-                }
-                firstArea = null;
-                if (selection != null)
-                {
-                    Marshal.ReleaseComObject(selection);
-                }
-                selection = null;
+                releaseComObject(areas);
+                releaseComObject(firstArea);
+                releaseComObject(selection);
             }
             // Reached after a successful copy and also after a logged exception, but not after the
             // non-range warning.
             global::AddIns.Templates.Statistic.Statistic.Increase(global::AddIns.Templates.Statistic.Addin.AddressToClipboard, global::AddIns.Templates.Statistic.IncreaseType.Use);
         }
 
+        /// <summary>
+        /// Formats one block of the selection. relativeReference fills both of the first two flag
+        /// arguments, so they are always set together. The reference style is taken from the
+        /// running application.
+        /// </summary>
+        private string getAreaAddress(Excel.Range area, bool relativeReference, bool fullPath)
+        {
+            return adxRangeUtils.AddressLocal(area, relativeReference, relativeReference, adxExcelUtils.Application.ReferenceStyle, fullPath, null);
+        }
+
+        /// <summary>
+        /// Releases one COM reference. A reference that was never obtained (null) is ignored.
+        /// </summary>
+        private static void releaseComObject(object comObject)
+        {
+            if (comObject != null)
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
+
         private void setClipboardText(string text)
         {
             Clipboard.SetText(text);
